Select All on the document cards looks up every document's saved copy one at a time, marking cards as it goes. On a long list the control shows nothing meanwhile. A second tap starts another pass that works against the first, and replacing the list with a shorter one midway can throw. Show how far the selection has got on the Select All control, and let a second tap stop it. A stopped pass, or one whose list was replaced, must leave the cards it had not finished with exactly as they were. A completed pass ends as it does today.

SelectAll is an async void method that decides its direction once, by comparing the selected count with the document count, and then loops over EbinderData. Each turn awaits a repository lookup to learn whether the document has a saved copy, then marks that card straight away. The marking is therefore spread over as many awaits as there are documents, and between any two of them the user can tap, scroll or tick something.

Nothing tells the user that this is going on. The text of the control is only rewritten by UpdateSelectAll, which runs after the whole loop. With a long list the label sits at its old value while cards are already being marked, which invites a second tap.

That second tap is where it goes wrong. Take ten documents, all selected. The first tap compares 10 with 10, gets false and starts deselecting. If three cards are done when the second tap arrives, the count is 7, 7 is below 10, and a second loop starts selecting. Both loops now write to the same cards, and each calls UpdateSelectAll and AddSelectedDocuments with its own answer. The outcome depends on which lookups come back last.

There is a second hazard in the same loop: it indexes EbinderData afresh after each await. The fragment assigns a new list to that property, and the filter adapter calls RefreshDocument, so the list can change underneath. If the loop is waiting at index 4 of ten documents and the list is replaced by one of three, the marking line reads EbinderData[4] and throws an out-of-range exception. Since the method is async void, no caller can catch it.

The simplest answer would be a busy flag that ignores further taps. It cures the overlap but leaves the user waiting with no way out, and it does nothing for the replaced list. Stopping the existing loop halfway is also poor: some cards would be marked and others not, while AddSelectedDocuments takes a single bool for the whole set and has no way to express a partial result.

So I split the work into two phases. LookUpSavedFlags does all the awaiting and only collects saved flags. Once it has them all, SelectAll marks every card in one loop with no await inside. Stopping during the first phase then needs no undo, because no card has been marked yet. The marking phase holds the UI thread, so a tap cannot land in the middle of it.

The running state is the list being processed, kept in selectAllDocuments, with null meaning idle. Using the list rather than a bool gives the label its total and keeps that total tied to the run even after EbinderData points elsewhere. A call to SelectAll while the field is set only raises selectAllStopRequested and returns. The running lookup checks that flag when its await completes, shows a short toast and returns null.

A replaced list is detected by reference after every lookup. If EbinderData is no longer the list the run began with, the run ends quietly; the user did not ask to stop, so a toast would only puzzle them. Appended documents are different. AddDocument is called by the filter adapter, and as far as I know it adds to the same list, so I compare against the live count on each turn. Newly loaded documents still join the run, as they do under the present loop condition.

The label needs care because selectAllTitle is more than display text. Its comment says UpdateSelectedCount compares it with the exact literals, so progress must never be stored there. I put the choice in ShowSelectAllLabel, which writes the progress text while a run is active and selectAllTitle otherwise. UpdateSelectAll goes through it too, so a recalculation in the middle of a run, for instance from the scroll listener's call to UpdateSelectedCount, updates the title without wiping the progress. When the run ends, the freshest title appears.

I word the progress as an action, such as "Stop (3 of 10)", because it has to explain what a tap now does and should fit roughly where "Deselect All" fits. On a very short list it may flash by. I accept that rather than invent a threshold, since a size limit says little about how long the lookups really take.

Going back to the ten selected documents, with a second tap during the fourth lookup: the control reads "Stop (4 of 10)", the tap sets the flag, the fourth lookup returns, and LookUpSavedFlags gives back null. The selected count is still 10 and the label returns to the title held before, which would be "Deselect All". Without that tap, all ten flags arrive, every card is marked deselected, and UpdateSelectAll(false) follows as it does now. In the case of the three-document replacement at index 4, the reference check fails before any further indexing, so nothing is thrown.

The cleanup sits in a finally block. If the repository throws, the exception still leaves SelectAll as before, but the field is cleared and the label restored, so the control cannot stay stuck on "Stop". I also move the deSelectedCount snapshot to just before the marking. It still describes the state before the toggle, and a stopped run no longer overwrites it. A run that stops returns ahead of UpdateSelectAll, so no count toast or tracking event belongs to it.

One behaviour deserves stating: a checkbox the user changes during the lookups is overwritten when the run completes, because the marking covers every document it looked up. Today the result depends on whether the loop has already passed that card. A fixed rule is easier to explain, and it agrees with AddSelectedDocuments being given one value for everything. A manual change does survive when the run is stopped.

Tests should use a repository whose lookups can be released one by one. They should pin down that no card is marked before the last lookup returns, that a second call stops the run with the selection unchanged, and that swapping in a shorter list neither throws nor marks anything. They should also check that appended documents are included, that selectAllTitle only ever holds its two literals, and that a new run works after a stopped or failed one. It still has to be checked that nothing elsewhere reads the control's text to decide between selecting and deselecting.

@@ -7,7 +7,9 @@
  * SaveToDevice and RemoveFromDevice then use those properties, so a click must come before any of
  * those three calls. Selection state is shared with the activity through EbinderCards, CardData
  * and the pending add/remove lists. SelectAll and UpdateSelectedCount keep the Select All /
- * Deselect All title, the selected count toast and the tracking events in step.
+ * Deselect All title, the selected count toast and the tracking events in step. SelectAll looks up
+ * every document before it marks any of them, showing progress on its control, so a second tap can
+ * stop it while the selection is still untouched.
  */
 using Android.Content;
 using Android.OS;
@@ -32,6 +34,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace EvveDor.Mobile.SydneyAndroid.Adapters
 {
@@ -44,7 +47,8 @@
         #region Fields
 
         /// <summary>
-        /// Label shown on the fragment's SelectAll control, rewritten by UpdateSelectAll;
+        /// Label shown on the fragment's SelectAll control, rewritten by UpdateSelectAll. While a
+        /// SelectAll run is going the control shows progress instead, but this field never does;
         /// UpdateSelectedCount compares it with the exact literals "Select All" and "Deselect All",
         /// so the text must match in both places.
         /// </summary>
@@ -72,6 +76,19 @@
         /// toast in UpdateSelectAll reads it and then clears it.
         /// </summary>
         bool selectionUpdated;
+        /// <summary>
+        /// List the current SelectAll run is working through, or null when no run is going. The run
+        /// is dropped once EbinderData points to a different list.
+        /// </summary>
+        List<Document> selectAllDocuments;
+        /// <summary>
+        /// One-based position of the document being looked up, shown in the progress label.
+        /// </summary>
+        int selectAllPosition;
+        /// <summary>
+        /// Set by a tap on SelectAll during a run; the run reads it after each lookup.
+        /// </summary>
+        bool selectAllStopRequested;
 
         #endregion Fields
 
@@ -649,12 +666,20 @@
 
         /// <summary>
         /// Toggles selection across all documents. For example, with 10 documents, 4 selected gives
-        /// select all, and 10 selected gives deselect all. Each document's saved flag is looked up
-        /// one by one before it is marked. The title and toast are updated, visible rows are
-        /// refreshed, and the fragment is told the result.
+        /// select all, and 10 selected gives deselect all. The saved flags of all documents are
+        /// looked up first and the cards are marked together afterwards. Calling it again during the
+        /// lookups stops the run, which then marks nothing. After a full run the title and toast are
+        /// updated, visible rows are refreshed, and the fragment is told the result.
         /// </summary>
         public async void SelectAll()
         {
+            //A tap during a run asks it to stop, it does not start a second toggle
+            if (selectAllDocuments != null)
+            {
+                selectAllStopRequested = true;
+                return;
+            }
+
             //Done so nothing happens if select all is check without documents
             if (EbinderData.Count <= 0)
             {
@@ -665,14 +690,36 @@
             //If there are more, or equal documents selected then deselect all
             bool allDocsSelected = MyContext.EbinderCards.GetSelectedCount() < EbinderData.Count;
 
+            List<Document> documents = EbinderData;
+            List<bool> savedFlags;
+
+            selectAllDocuments = documents;
+            selectAllStopRequested = false;
+
+            try
+            {
+                savedFlags = await LookUpSavedFlags(documents);
+            }
+            finally
+            {
+                // Runs on every exit, so a failed lookup cannot leave the control showing progress.
+                selectAllDocuments = null;
+                ShowSelectAllLabel();
+            }
+
+            //Stopped by the user or the list was replaced, leave the selection as it was
+            if (savedFlags == null)
+            {
+                return;
+            }
+
             // Taken before marking, so it reflects the state before the toggle.
             deSelectedCount = MyContext.EbinderCards.GetDeselectedCount();
 
-            for (int d = 0; d <= EbinderData.Count - 1; d++)
-            {
-                var savedDoc = await App.DocumentsRepository.GetDocumentAsync(MyContext.CUID, EbinderData[d].document_id);
-
-                MyContext.EbinderCards.MarkCardSelected(EbinderData[d], !(savedDoc == null), allDocsSelected);
+            // Nothing is awaited in this loop, so a tap cannot land between two cards.
+            for (int d = 0; d <= savedFlags.Count - 1; d++)
+            {
+                MyContext.EbinderCards.MarkCardSelected(documents[d], savedFlags[d], allDocsSelected);
             }
 
             UpdateSelectAll(allDocsSelected);
@@ -692,6 +739,42 @@
             }
 
             EbinderFragment.AddSelectedDocuments(allDocsSelected);
+        }
+
+        /// <summary>
+        /// Looks up, in list order, whether each document has a saved copy, and moves the progress
+        /// label along. Returns null when the user stopped the run or EbinderData was replaced
+        /// meanwhile.
+        /// </summary>
+        async Task<List<bool>> LookUpSavedFlags(List<Document> documents)
+        {
+            List<bool> savedFlags = new List<bool>();
+
+            // The count is read on every turn, so documents appended to this list during the run
+            // are looked up too.
+            while (savedFlags.Count < documents.Count)
+            {
+                selectAllPosition = savedFlags.Count + 1;
+                ShowSelectAllLabel();
+
+                var savedDoc = await App.DocumentsRepository.GetDocumentAsync(MyContext.CUID, documents[savedFlags.Count].document_id);
+
+                if (selectAllStopRequested)
+                {
+                    Toast.MakeText(MyContext, "Selection stopped.", ToastLength.Short).Show();
+                    return null;
+                }
+
+                //The cards on screen now come from another list, so this run no longer applies
+                if (!ReferenceEquals(documents, EbinderData))
+                {
+                    return null;
+                }
+
+                savedFlags.Add(!(savedDoc == null));
+            }
+
+            return savedFlags;
         }
 
         /// <summary>
@@ -755,6 +838,17 @@
         }
 
         /// <summary>
+        /// Writes the text of the SelectAll control: progress such as "Stop (3 of 10)" during a
+        /// SelectAll run, otherwise selectAllTitle.
+        /// </summary>
+        private void ShowSelectAllLabel()
+        {
+            EbinderFragment.SelectAll.Text = selectAllDocuments != null
+                                        ? $"Stop ({selectAllPosition} of {selectAllDocuments.Count})"
+                                        : selectAllTitle;
+        }
+
+        /// <summary>
         /// The title becomes "Deselect All" only when the selected count equals the document count;
         /// for example, 8 of 8 gives Deselect All and 7 of 8 gives Select All.
         /// </summary>
@@ -763,7 +857,8 @@
             selectAllTitle = EbinderData.Count == MyContext.EbinderCards.GetSelectedCount() ?
                                         "Deselect All" : "Select All";
 
-            EbinderFragment.SelectAll.Text = selectAllTitle;
+            // During a run the control keeps its progress text and gets the new title at the end.
+            ShowSelectAllLabel();
 
             if (showToast)
             {
